A report row gives no way to tell a value that was never filled in from a real one. The creation time reads 0001-01-01, the net weight difference reads 0 as if the weights agreed, the lowest and highest document dates read 0, and an unset destination store id looks like id 0. For each of these five values, the row should also say whether it was assigned, in a read-only form that a report can bind to. Existing names, types and the defaults read today must stay, so current code and report layouts keep working.

The five members in question, CreateDateTime, DifferenceNetWeight, MinDocDate, MaxDocDate and StoreDestinationID, are plain auto-properties of non-nullable value types. If nobody writes to them, the getter hands back the default of the type, and nothing records that no write took place. The comment on StoreDestinationID says as much: an unset id cannot be told apart from an id of 0. The comment on CreateDateTime describes the same situation for dates, with 0001-01-01 00:00 standing for a value that was never given.

In a report this matters because the default is often a believable answer. A DifferenceNetWeight of 0 says that there is no difference, which is quite another statement than "no difference was worked out". A MinDocDate of 0 reads as a lower bound, and a year 0001 creation time gets printed as though it were a date. A template can test for those values, but then it also hides a true zero. The information has to be kept at the moment of assignment, since it cannot be recovered afterwards.

The obvious alternative is to make the properties nullable. That is the tidiest model, but it changes public types: code that reads an int or a DateTime from these members would stop compiling, and bindings that expect a plain number might behave differently. I would rather keep the public types and put the nullable value behind them. Each property gets a private nullable field, the setter stores into it, and the getter returns GetValueOrDefault(), which yields exactly the default that an unassigned auto-property yields now. Next to each property sits a read-only boolean that returns HasValue.

I also consider a sentinel such as -1 for an unset id. It would change what callers read from a fresh row, and there is no equally natural sentinel for a weight difference, which could well be negative. A nullable field needs no reserved value, and it keeps the flag and the value in one place so that they cannot disagree.

Take a fresh row. Today StoreDestinationID reads 0, and after assigning 0 it still reads 0, so the two rows are identical to a report. With the new code the value reads 0 in both cases, but HasStoreDestinationID is false for the fresh row and true once 0 is assigned. Assigning 7 gives 7 and true, where today it gives 7 with nothing beside it.

The weight behaves the same way. A row whose DifferenceNetWeight is never set reads 0 both now and afterwards, with HasDifferenceNetWeight false. If a caller computes 0 and stores it, the flag is true and the report can print a zero with confidence. An accumulating `+=` also works: adding 5 to an unassigned row reads 0, stores 5 and turns the flag on.

The flag means "assigned", not "meaningful". A loader that writes 0 for a missing database value, or a copy routine that moves every property from one row to another, marks the target as assigned even though the source never was. That is the honest limit of what the record can know, and the comments on the flags say that any assigned value counts, the default included. Loaders that want the distinction have to skip the assignment when there is no value; whether they do that already still has to be checked.

I make the flags properties and not methods because report designers usually bind to public properties. The price is that anything enumerating the public properties sees five more booleans. A serializer may emit them, and a reflection-based mapper that tries to write every property would have to respect that these have no setter. Most mappers probably do, but it is worth checking wherever rows are filled or exported generically.

I limit this to the five members where the default misleads most. RecordCount, which sits right after CreateDateTime, is left as it is, because zero is a sensible thing for a count to say. The destination text in StoreDestination is a string and can already be null, so it needs no flag; the id and the text are still independent of each other, and that part of the comment stays true. Two comments do become false and need rewording: the opening description, which speaks of auto-properties without logic, and the sentence saying that an unset id cannot be recognised.

A test should pin down three states for each of the five members: a fresh instance reads the old default with the flag false, an explicitly assigned default reads the same value with the flag true, and an ordinary value comes back unchanged with the flag true. One more case should assign MinDocDate alone and confirm that HasMaxDocDate stays false, because the two bounds are tracked separately and a slip between two such similar fields would be easy to miss.

@@ -1,6 +1,8 @@
 /*
- * Holds one flat, mutable record of public get/set auto-properties without logic, covering
- * document, shipment, shift and product fields. Most values, dates included, are strings.
+ * Holds one flat, mutable record of public get/set properties, covering document, shipment,
+ * shift and product fields. Most values, dates included, are strings. The only logic is that
+ * five value-type properties remember whether they were assigned, each with a read-only Has flag
+ * beside it, so that a report can tell a missing value from a real default.
  * TransDate and a destination store pair set it apart from the similar records beside it. A nested
  * Verified class holds its own fields and is not reachable from an outer instance.
  */
@@ -22,7 +24,16 @@
         /// <summary>
         /// Stays default(DateTime), 0001-01-01 00:00, when not assigned, and it cannot be null.
         /// </summary>
-        public System.DateTime CreateDateTime { get; set; }
+        public System.DateTime CreateDateTime
+        {
+            get { return _createDateTime.GetValueOrDefault(); }
+            set { _createDateTime = value; }
+        }
+        private System.DateTime? _createDateTime;
+        /// <summary>
+        /// True once CreateDateTime has been assigned any value, the default included.
+        /// </summary>
+        public bool HasCreateDateTime { get { return _createDateTime.HasValue; } }
         public int RecordCount { get; set; }
         public string Surface { get; set; }
         public string DocNo { get; set; }
@@ -40,7 +51,16 @@
         public string DriverMobile { get; set; }
         public string Barname { get; set; }
         public string CarryMachine { get; set; }
-        public double DifferenceNetWeight { get; set; }
+        public double DifferenceNetWeight
+        {
+            get { return _differenceNetWeight.GetValueOrDefault(); }
+            set { _differenceNetWeight = value; }
+        }
+        private double? _differenceNetWeight;
+        /// <summary>
+        /// True once DifferenceNetWeight has been assigned any value, 0 included.
+        /// </summary>
+        public bool HasDifferenceNetWeight { get { return _differenceNetWeight.HasValue; } }
         public string FromTo { get; set; }
         public string Address { get; set; }
         public string DocDescription { get; set; }
@@ -50,14 +70,41 @@
         /// Int, so numeric comparison holds (9 &lt; 10), unlike the string DocDate, where "9"
         /// orders after "10".
         /// </summary>
-        public int MinDocDate { get; set; }
-        public int MaxDocDate { get; set; }
+        public int MinDocDate
+        {
+            get { return _minDocDate.GetValueOrDefault(); }
+            set { _minDocDate = value; }
+        }
+        private int? _minDocDate;
+        /// <summary>
+        /// True once MinDocDate has been assigned any value, 0 included.
+        /// </summary>
+        public bool HasMinDocDate { get { return _minDocDate.HasValue; } }
+        public int MaxDocDate
+        {
+            get { return _maxDocDate.GetValueOrDefault(); }
+            set { _maxDocDate = value; }
+        }
+        private int? _maxDocDate;
+        /// <summary>
+        /// True once MaxDocDate has been assigned any value, 0 included.
+        /// </summary>
+        public bool HasMaxDocDate { get { return _maxDocDate.HasValue; } }
         public string DocName { get; set; }
         /// <summary>
-        /// An int that reads 0 when unassigned, so an unset id cannot be told apart from an id of
-        /// 0. StoreDestination carries the text separately, and nothing here keeps the two in step.
+        /// An int that reads 0 when unassigned; HasStoreDestinationID tells an unset id from an id
+        /// of 0. StoreDestination carries the text separately, and nothing here keeps the two in step.
         /// </summary>
-        public int StoreDestinationID { get; set; }
+        public int StoreDestinationID
+        {
+            get { return _storeDestinationID.GetValueOrDefault(); }
+            set { _storeDestinationID = value; }
+        }
+        private int? _storeDestinationID;
+        /// <summary>
+        /// True once StoreDestinationID has been assigned any value, 0 included.
+        /// </summary>
+        public bool HasStoreDestinationID { get { return _storeDestinationID.HasValue; } }
         public string StoreDestination { get; set; }
         public string FromDate { get; set; }
         public string ToDate { get; set; }
